The results holder can only be filled once. Every collection starts empty in the constructor, but there is no way to bring an existing instance back to that state. A caller that runs a second analysis into the same object ends up with old and new entries mixed in the lists, stale totals, and a duplicate-key exception when eigenvalues are added again. The only workaround is to build a new object and re-point every reference to it. One call should empty all collections, clear the R matrix and zero the totals on an instance that is already in use.

This class is a plain bag of public fields. The constructor creates every SortedDictionary, the Hashtable and every List, and leaves R null and the five double totals at zero. After that, callers add to the collections and assign the totals directly. Nothing in the class ever takes anything away again. An instance is therefore only clean once, right after construction.

That matters because instances live in long-lived places. The program keeps them in static fields such as resultsX and resultsYElasticDeprem, and CRayleighRitzVectors stores a freshly constructed one in ProjectGlobal.resultsMultipleR. Anyone who wants to rerun an analysis into one of those slots has two choices. They can construct a new object and make sure every reference moves to it, or they can empty every field by hand. Doing it by hand means listing two dictionaries, one table and twenty-two lists, and it is easy to miss one.

Take a concrete case. An analysis leaves periodMods holding three periods, fiMods three mode shapes, eigenDict three entries keyed by eigenvalue, and Vt equal to 1250. If a second analysis writes into the same instance, periodMods grows to six entries and Vt still reads 1250 until something overwrites it. The first eigenDict.Add with an eigenvalue that is already present throws, as the field's own comment says. With the new method called in between, all those counts drop to zero, Vt reads 0, R is null again, and the same Add succeeds.

I will add a public Reset method that puts the object back into exactly the state the constructor leaves it in. I considered having Reset assign fresh collections, the way the constructor does. The drawback is that any code which took a reference to, say, periodMods before the reset would keep filling or reading an orphaned list. So Reset clears the existing collections in place. The consequence is documented on the method: a list or table a caller took out earlier is emptied as well. Reset does not copy anything, so a caller who wants to keep old values has to copy them first.

The fields are public and writable, so a caller may have set one of them to null or replaced it. Calling Clear on a null field would throw partway through the reset and leave the object half cleared. To avoid that, I route each collection through a small private static helper that takes the field by reference. It clears the collection if it exists and assigns a new empty one if it is null. One generic helper covers the lists of double and the lists of MatrixJagged. A second covers the two SortedDictionary fields. The Hashtable is non-generic, so it gets a one-line null check inline. In every case the field ends up non-null and empty, which matches what the constructor promises.

R goes back to null rather than being cleared in some way. The constructor never creates a MatrixJagged for it, so null is its starting state. I also don't want to rely on any clearing operation of that type. The totals Vt, Vtx, VtBx, Vty and VtBy are set back to zero, which is their default before any assignment.

I keep the lines in Reset in the same groups and order as the constructor's initialisation lines. A reader can then compare the two side by side and see that every field the constructor touches is also handled by Reset. That grouping is also what a later maintainer should extend when a new field is added. The helpers go at the end of the class so the field declarations stay together.

Several comments need updating. The header says R stays null and the totals start at zero until something assigns them. That is still true, but it should now say that Reset returns them there and empties every collection. The constructor summary, which says the collections start empty so an analysis can add to them, gains a pointer to Reset for reuse. R and Vt get short summaries stating their starting value and that Reset restores it. The header's warning that nothing keeps the lists the same length still holds. Reset empties them all together, but nothing keeps them aligned afterwards.

Existing callers are unaffected. The constructor body is unchanged, no field is renamed or retyped, and Reset only does anything when it is called. The assignment in CRayleighRitzVectors and the static fields keep working as before. No new import is needed. List, SortedDictionary and Hashtable already come from the namespaces the file uses, and passing fields by ref is plain C#.

A test should fill an instance with entries in a few lists, both dictionaries and the table, assign R and all five totals, call Reset, and then check that every collection has Count zero, R is null and every total is zero. It should check that a list reference taken before Reset is the same object afterwards and is now empty. It should set one list field to null, call Reset, and check that the field is a non-null empty list. Finally, it should add an eigenDict key after Reset that was present before and check that no exception is thrown.

@@ -1,6 +1,8 @@
 /*
  * Collects results in public fields that callers fill and read directly. The matrix R stays null,
  * and the double totals Vt, Vtx, VtBx, Vty and VtBy start at zero until something assigns them.
+ * Reset returns an instance to that state and empties every collection, so one object can take
+ * a fresh analysis without keeping entries from the previous one.
  * Nothing here computes values or keeps the lists the same length, so code that walks several
  * lists in step must check their counts itself.
  */
@@ -14,7 +16,10 @@
 {
 	public class CDynamicAnalysisResults
 	{ 
-		/// <summary>Every list, dictionary and table starts empty, so an analysis can add to them.</summary>
+		/// <summary>
+		/// Every list, dictionary and table starts empty, so an analysis can add to them. Call Reset to
+		/// bring an instance that is already filled back to this state.
+		/// </summary>
 		public CDynamicAnalysisResults()
 		{
 			eigenDict = new SortedDictionary<double, MatrixJagged>(); eigenDict2 = new SortedDictionary<double, MatrixJagged>(); hashMassNodeIndex = new Hashtable();
@@ -22,6 +27,24 @@
 			hStari = new List<double>(); MStari = new List<double>(); Ki = new List<double>(); Li = new List<double>(); LiTeta = new List<double>(); Gi = new List<double>();
 			fiMods = new List<MatrixJagged>(); listMassKuvvetleriVector = new List<MatrixJagged>(); listMassDeplasmanlarıVector = new List<MatrixJagged>();
 			vxyustList = new List<double>(); RaUstList = new List<double>(); RaAltList = new List<double>(); vxyaltList = new List<double>(); vxyList = new List<double>(); RaAltSuperList = new List<double>();
+		}
+
+		/// <summary>
+		/// Puts the object back in the state the constructor leaves it in, so one instance can take a
+		/// fresh analysis without stale entries from the previous one. Collections are emptied in place,
+		/// so a list or table a caller took out earlier is emptied too; a field a caller set to null gets
+		/// a new empty collection. R goes back to null and Vt, Vtx, VtBx, Vty and VtBy go back to zero.
+		/// </summary>
+		public void Reset()
+		{
+			ClearDictionary(ref eigenDict); ClearDictionary(ref eigenDict2);
+			if (hashMassNodeIndex == null) hashMassNodeIndex = new Hashtable(); else hashMassNodeIndex.Clear();
+			ClearList(ref hN); ClearList(ref UModBirlesim); ClearList(ref VModBirlesim); ClearList(ref periodMods); ClearList(ref Mi); ClearList(ref Vbi); ClearList(ref massList);
+			ClearList(ref hStari); ClearList(ref MStari); ClearList(ref Ki); ClearList(ref Li); ClearList(ref LiTeta); ClearList(ref Gi);
+			ClearList(ref fiMods); ClearList(ref listMassKuvvetleriVector); ClearList(ref listMassDeplasmanlarıVector);
+			ClearList(ref vxyustList); ClearList(ref RaUstList); ClearList(ref RaAltList); ClearList(ref vxyaltList); ClearList(ref vxyList); ClearList(ref RaAltSuperList);
+			R = null;
+			Vt = 0; Vtx = 0; VtBx = 0; Vty = 0; VtBy = 0;
 		}
 
 		/// <summary>
@@ -70,8 +93,12 @@
 
 		public List<MatrixJagged> listMassDeplasmanlarıVector;
 
+		/// <summary>Null until an analysis assigns it, and null again after Reset.</summary>
 		public MatrixJagged R;
 
+		/// <summary>
+		/// Zero until assigned. Reset sets Vt, Vtx, VtBx, Vty and VtBy back to zero.
+		/// </summary>
 		public double Vt;
 
 		public double Vtx;
@@ -93,5 +120,21 @@
 		public List<double> vxyList;
 
 		public List<double> RaAltSuperList;
+
+		private static void ClearList<T>(ref List<T> list)
+		{
+			if (list == null)
+				list = new List<T>();
+			else
+				list.Clear();
+		}
+
+		private static void ClearDictionary(ref SortedDictionary<double, MatrixJagged> dict)
+		{
+			if (dict == null)
+				dict = new SortedDictionary<double, MatrixJagged>();
+			else
+				dict.Clear();
+		}
 	}
 }
